Each stat has an up mark and a down mark, and today they are handled as if they had nothing to do with each other. If a stat goes up and then goes down within a second, both arrows stay on screen together until the older one times out. The player briefly sees a stat rising and falling at once. The newest change to a stat should replace any opposite mark still showing for it. When both flags for a stat are raised in the same frame, there is no clear latest change, so both marks should keep showing as they do now.

Update does two things every frame. First it counts down the marks already on screen: it subtracts Time.deltaTime from each entry in markTimers, removes any entry that reaches zero or below and deactivates that mark. Then it calls MarkShow once for each of the seventeen flags. MarkShow clears a raised flag, activates its mark and sets the mark's timer to 1. Each call deals with one flag and one GameObject and knows nothing about any other mark.

That independence causes the problem. Suppose hungryUpChk is raised at time 0. Its mark shows and gets one second. At 0.5 some script raises hungryDownChk. That frame's MarkShow turns on _hungryDown with a fresh second and leaves _hungryUp alone, so _hungryUp still has about half a second on its timer. From 0.5 to about 1.0 both arrows for hunger are visible. _hungryUp is hidden around 1.0, and _hungryDown lasts until around 1.5. The same thing happens for tired, clean, power, aje, charm, int and gamsu, each of which has both an up and a down mark. ActionDetailMgr sets both StatMgr.ajeUpChk and StatMgr.ajeDownChk, so a player who does two actions back to back can easily end up with both aje arrows lit.

The fix is to treat each stat's two flags as a pair. A raised flag should first hide the opposite mark of the same stat and only then show its own mark. Hiding has to do exactly what the countdown already does when a timer runs out: drop the entry from markTimers and deactivate the object. If the object were only deactivated and its timer left in the dictionary, the countdown would keep ticking an invisible mark and call SetActive(false) on it again later. That would be harmless but untidy. Still, a later re-show would behave the same whether or not a stale entry was still there, because MarkShow sets the timer to 1 either way.

So I want one small helper that removes the timer and deactivates the mark, and I want the countdown loop to use it too. Then there is a single definition of what hiding a mark means. Dictionary.Remove returns false without throwing when the key is absent, and SetActive(false) on an inactive object does nothing. That means the helper is safe to call on an opposite mark that is not currently showing, which is the common case.

On top of that sits a pair function that takes both flags by ref and both marks. It decides what to hide, then passes each flag through the existing MarkShow, so the show logic and the one-second value stay in one place. The rules are simple. If only the up flag is raised, hide the down mark. If only the down flag is raised, hide the up mark. If neither is raised, nothing happens, because MarkShow does nothing for a false flag.

The interesting case is both flags raised in the same frame. Within one frame the scripts that set these static flags give no ordering, so there is no real "latest" change. If I let up hide down and then down hide up, the winner would depend on the order of the calls in Update, and that is arbitrary. I keep today's behaviour instead: neither hides the other, and both marks show for their full second. The hide step only runs when exactly one flag of the pair is up, so in this case both MarkShow calls run unchanged and both timers are set to 1.

I considered building a table of stat pairs once, in Awake or Start, and looping over it in Update. That would cut down the repeated calls. But the marks are assigned from outside after the component exists; the scene setup sets stat._hungryUp and the rest field by field. Capturing them early risks storing nulls. It would also split the flags away from the marks, because ref arguments cannot be stored in a table. Reading the fields directly in Update, one pair per line, works no matter when the fields are filled in, and it keeps the list as easy to scan as the current seventeen MarkShow lines.

The duck stat is the odd one out: there is _duckUp and duckUpChk but no down mark or flag. There is no opposite to hide, so it stays a plain MarkShow call. I add a short comment there so the missing pair does not look like an oversight. The public static flags and the public mark fields keep their names and types. Every existing assignment from other scripts still compiles and still means "show this mark". The only visible difference is that an opposite mark disappears sooner.

Two examples with the new code. First, hungryUpChk is raised at time 0 and hungryDownChk at 0.5. At 0 only the up flag is set, so the pair function hides _hungryDown, which is already hidden and not in the dictionary, and shows _hungryUp with timer 1. At 0.5 the countdown leaves _hungryUp at about 0.5, and then only the down flag is set. The pair function removes _hungryUp from markTimers, deactivates it, and shows _hungryDown with timer 1. From 0.5 on only the down arrow is visible, until about 1.5. Second, ajeUpChk and ajeDownChk are both set before one Update. Today both marks show with one second each. Under the new code the pair function sees both flags, skips the hide step, and both MarkShow calls run, so the result is identical.

Two more cases are worth checking. A flag raised again for a mark that is already up still goes through MarkShow and resets that mark's timer to 1. The hide step only ever touches the opposite mark, so this restart behaviour is unchanged. The countdown still runs before the flags are read, so a mark raised this frame still keeps its full second until the next frame. The header comment and the class summary describe the old one-flag-at-a-time reading, so I update them to mention the pairing and the same-frame rule.

A test should pin down four things. Raising up, advancing time below a second, and raising down leaves only the down mark active, with no timer entry left for up. Raising both in the same frame activates both with timers of 1. Raising the same flag twice restarts its timer without hiding anything. A raised duck flag behaves exactly as before. It is also worth checking that a mark hidden early is not later touched by the countdown, meaning it has no leftover dictionary entry.

@@ -1,13 +1,16 @@
 /*
  * Update first counts down the marks already shown, hiding and forgetting each one whose time runs
- * out. It then reads every flag through MarkShow, which clears the flag, turns its mark on and
- * gives it one second. A flag raised again while its mark is up restarts that mark's second.
+ * out. It then reads each stat's up and down flags as a pair through PairShow: a flag raised on its
+ * own hides the opposite mark of the same stat, and MarkShow clears each flag, turns its mark on
+ * and gives it one second. A flag raised again while its mark is up restarts that mark's second.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows a stat's up or down mark for about a second each time a script raises that stat's flag.
+/// A new change to a stat hides its opposite mark, so the two arrows never contradict each other
+/// unless both flags are raised in the same frame.
 /// </summary>
 public class StatMgr : MonoBehaviour
 {
@@ -61,30 +64,43 @@
             // that frame's Update.
             if (markTimers[mark] <= 0f)
             {
-                markTimers.Remove(mark);
-                mark.SetActive(false);
+                MarkHide(mark);
             }
         }
 
         // The countdown runs before the flags are read, so a mark raised this frame keeps its full
-        // second until the next frame.
-        MarkShow(ref hungryUpChk, _hungryUp);
-        MarkShow(ref hungryDownChk, _hungryDown);
-        MarkShow(ref tiredUpChk, _tiredUp);
-        MarkShow(ref tiredDownChk, _tiredDown);
-        MarkShow(ref cleanUpChk, _cleanUp);
-        MarkShow(ref cleanDownChk, _cleanDown);
-        MarkShow(ref powerUpChk, _powerUp);
-        MarkShow(ref powerDownChk, _powerDown);
+        // second until the next frame. Each stat's up and down flags are read as a pair, so a new
+        // change hides the opposite mark that may still be showing.
+        PairShow(ref hungryUpChk, ref hungryDownChk, _hungryUp, _hungryDown);
+        PairShow(ref tiredUpChk, ref tiredDownChk, _tiredUp, _tiredDown);
+        PairShow(ref cleanUpChk, ref cleanDownChk, _cleanUp, _cleanDown);
+        PairShow(ref powerUpChk, ref powerDownChk, _powerUp, _powerDown);
+        // The duck stat has only an up mark, so there is no opposite mark to hide.
         MarkShow(ref duckUpChk, _duckUp);
-        MarkShow(ref ajeUpChk, _ajeUp);
-        MarkShow(ref ajeDownChk, _ajeDown);
-        MarkShow(ref charmUpChk, _charmUp);
-        MarkShow(ref charmDownChk, _charmDown);
-        MarkShow(ref intUpChk, _intUp);
-        MarkShow(ref intDownChk, _intDown);
-        MarkShow(ref gamsuUpChk, _gamsuUp);
-        MarkShow(ref gamsuDownChk, _gamsuDown);
+        PairShow(ref ajeUpChk, ref ajeDownChk, _ajeUp, _ajeDown);
+        PairShow(ref charmUpChk, ref charmDownChk, _charmUp, _charmDown);
+        PairShow(ref intUpChk, ref intDownChk, _intUp, _intDown);
+        PairShow(ref gamsuUpChk, ref gamsuDownChk, _gamsuUp, _gamsuDown);
+    }
+
+    /// <summary>
+    /// Reads one stat's up and down flags together. A flag raised on its own hides the opposite
+    /// mark first; when both flags are raised in the same frame neither change is the latest, so
+    /// both marks are shown.
+    /// </summary>
+    void PairShow(ref bool upFlag, ref bool downFlag, GameObject up, GameObject down)
+    {
+        if (upFlag && !downFlag)
+        {
+            MarkHide(down);
+        }
+        else if (downFlag && !upFlag)
+        {
+            MarkHide(up);
+        }
+
+        MarkShow(ref upFlag, up);
+        MarkShow(ref downFlag, down);
     }
 
     void MarkShow(ref bool flag, GameObject mark)
@@ -96,4 +112,11 @@
             markTimers[mark] = 1f;
         }
     }
+
+    /// <summary>Hides a mark and forgets its timer; does nothing to a mark that is not shown.</summary>
+    void MarkHide(GameObject mark)
+    {
+        markTimers.Remove(mark);
+        mark.SetActive(false);
+    }
 }
